When one half of a TextPair is set to null, nothing records it. The combined text just comes out shorter, and since other code compares combined texts to match entries, the only symptom is an entry that fails to match, or matches wrongly, far from the cause.

Please have the Unity console warn when a part that had a value becomes null. It should say which part was lost, what it held, what the pair now combines to, and the five counters, without repeating for further nulls. Null must stay allowed, and combined results must not change.

Every builder in this class returns FirstPart followed by SecondPart, and both parts are plain public fields. Any code can write null into either one, and the class has no chance to notice. C# concatenation treats null as empty, which the comment on the parts states as a feature: the builders never throw. The price is that a lost part leaves no trace at all.

That matters because the combined text works as a key. The lobby code compares it against hidden and added identifiers and against the combined text of other items to decide whether two entries are the same. A key missing one half is still a perfectly valid string, so the comparison quietly gives a wrong answer. Whoever investigates sees an odd list and has nothing pointing at the assignment that caused it.

The obvious spot for a message would be the builders, since that is where the text gets shorter. I decide against it. There are many of them with identical bodies, so either all of them need the check or the coverage is arbitrary. They also probably run inside loops over matches, where one bad pair would fill the console. Worst of all, a warning raised there names the reader, while the useful fact is who wrote the null.

So I want the check at the moment of assignment, which means FirstPart and SecondPart become properties over private fields. The names, the type and the public read and write access stay, so code that assigns a part or passes it along as a string keeps compiling. Unity normally attaches a stack trace to a warning, and raised from the setter that trace leads to the assigning code. The builders need no change, because they go through the same names.

Take a pair with FirstPart "Hi, " and SecondPart "there", all counters untouched, and then FirstPart set to null. Today the combined text becomes "there" and nothing else happens. With the new setter the combined text is still "there", and the console shows: TextPair.FirstPart was set to null, was "Hi, "; combined text is now "there" (PendingCount=0, RetryCount=0, ErrorCount=0, TotalCount=0, ItemCount=0). By contrast, setting FirstPart to "Hello, " gives "Hello, there" both before and after, with no message.

I warn only on the change from a non-null value to null. Assigning null a second time says nothing, because the first message already covers that state. If the part is given a value again and later loses it, that is a new loss and gets a new warning. A fresh instance stays silent as well, since the starting values are initialisers on the private fields and never pass through the setters. An empty string is not treated as a loss: it is where both parts start, so it is a normal state here.

The setter stores the value before it warns, so the text quoted as the current combination is what a builder would return from then on. The previous value is kept in a local for the same reason: after the store it would be gone, and it is the best clue to which entry was damaged. The null itself is stored as given. Turning it into an empty string would be tidy, but anyone reading the part back and testing it for null would get a different answer, and this work is about visibility only.

The counters go into the message because they help tell one pair from another when the remaining text is short or common. That makes one existing comment false: it says nothing in the class reads them. I reword it to say they are read only for this warning, and I extend the header comment to mention the warning. The statement there that the builders neither read nor change the counters remains correct.

Moving from field to property has two limits. A property cannot be passed by ref or out, and code that finds public fields by reflection, as some serialisers do, would no longer find these two. The uses I know of only read a part or assign to it, so I expect no trouble, but a search of the rest of the program for both patterns still has to be done. The warning also puts the text of the parts into the player log, which seems acceptable for tracing a lost key but is worth knowing.

A test should pin the silent cases as firmly as the loud one. Setting a filled part to null expects exactly one warning naming that part, its old text and the counter values; a second null expects none; refilling and clearing again expects one more. Both parts need this, since a copied setter could easily name the wrong one. Constructing a pair and assigning ordinary text should log nothing, and the part should read back as null after null is assigned.

@@ -2,6 +2,8 @@
  * Holds a pair of text fragments and five integer counters. Every BuildCombinedText method returns
  * FirstPart followed by SecondPart, so all of them give equal strings for the same state. They
  * differ only in name, and none of them reads or changes the counters.
+ * A part may be set to null, but losing a part that way logs a warning, because the combined text
+ * then gets shorter without any other sign.
  */
 using UnityEngine;
 
@@ -9,8 +11,8 @@
 	public class TextPair
 	{
 		/// <summary>
-		/// Public counters start at zero and are changed only by outside code; nothing in this
-		/// class reads them.
+		/// Public counters start at zero and are changed only by outside code; this class reads
+		/// them only to show them in the warning about a lost part.
 		/// </summary>
 		public int PendingCount;
 		public int RetryCount;
@@ -20,9 +22,38 @@
 		/// <summary>
 		/// Both parts start as empty strings, so a new instance combines to an empty string; C#
 		/// concatenation also treats a null part as empty, so the builders never throw on null.
-		/// </summary>
-		public string FirstPart = "";
-		public string SecondPart = "";
+		/// Changing a part from non-null to null logs one warning; the null is stored as given.
+		/// </summary>
+		public string FirstPart
+		{
+			get { return this.firstPart; }
+			set
+			{
+				string previous = this.firstPart;
+				this.firstPart = value;
+				if (previous != null && value == null)
+				{
+					this.WarnPartLost("FirstPart", previous);
+				}
+			}
+		}
+
+		public string SecondPart
+		{
+			get { return this.secondPart; }
+			set
+			{
+				string previous = this.secondPart;
+				this.secondPart = value;
+				if (previous != null && value == null)
+				{
+					this.WarnPartLost("SecondPart", previous);
+				}
+			}
+		}
+
+		private string firstPart = "";
+		private string secondPart = "";
 	
 
 		/// <summary>
@@ -177,4 +208,19 @@
 		{
 			return this.FirstPart + this.SecondPart;
 		}
+
+		/// <summary>
+		/// Called after the null is stored, so the combined text shown is what the builders return
+		/// from now on.
+		/// </summary>
+		private void WarnPartLost(string partName, string previous)
+		{
+			Debug.LogWarning("TextPair." + partName + " was set to null, was \"" + previous
+				+ "\"; combined text is now \"" + this.firstPart + this.secondPart
+				+ "\" (PendingCount=" + this.PendingCount
+				+ ", RetryCount=" + this.RetryCount
+				+ ", ErrorCount=" + this.ErrorCount
+				+ ", TotalCount=" + this.TotalCount
+				+ ", ItemCount=" + this.ItemCount + ")");
+		}
 	}
